When a media file fails to start with an error we did not anticipate, or playback breaks off with an exception, the player never tells anyone. It keeps the dead session as current and can go on looking as if it were starting. A late failure can also take down newer playback that has replaced it.

Any such failure should leave the player stopped, release the failed session and the video surface, and then raise the usual failure event. Internal exceptions stay unreported, as now. An attempt already stopped or replaced should fail silently and leave its successor alone.

The failure handling in PlaybackThreadProc has two tiers. When setup throws something on the expected list (InternalException, InvalidOperationException, an IO or COM error, a timeout), the catch traces it, reports it unless it is internal, empties _playbackThread and disposes what it found there. When setup throws anything else, the catch does none of that and simply rethrows. The exception then reaches the handler in Play, which writes it to the log and nothing more.

So the least understood failures get the least cleanup. Take a NullReferenceException thrown while a session A is being set up, perhaps by a handler that adjusts the setup arguments. Under the present lines it matches nothing in the condition, A stays in _playbackThread, no failure event is raised, and control calls keep going to a session that never runs. Nothing in that path touches the state either, so the player probably still says Starting.

The call to Run has the same gap in a wider form, because it stands after the try block altogether. Even an IOException halfway through a file, which setup would treat as an ordinary failure, goes straight up to the log. The session stays installed unless it happened to announce its own end first.

The expected branch has a different fault. It clears the field with Interlocked.Exchange, which removes whatever is current, not the session that failed. Suppose attempt A is still in setup when a second Play installs B, and A then throws a TimeoutException. Today the exchange hands back B, B is disposed, and a failure is reported for media the user has already left. With the change, A is compared against the field, no match is found, B keeps running and nothing is reported.

Stop(sender) already looks like the right tool, since its comment promises exactly that comparison. Its code does not quite keep the promise, though. CompareExchange returns whatever the field held, so if a successor is installed the returned value is non-null and is the successor. The method then unhooks the successor's handlers, clears the surface and resets the state to Stopped. I want the failure path to rely on this method, so it has to be correct first. Testing whether the returned reference is the sender, and always unhooking the sender itself, makes the comment true.

With that in place, Stop(sender) can tell its caller whether the sender was still current, which is the one fact the failure path needs. Returning it as a bool keeps the existing statement-style call in the property handler valid. The method is internal, so no outside assembly should depend on the void signature, unless it has been granted internal access, which I would check.

I considered adding more exception types to the expected condition. That only moves the boundary: the next unlisted type falls into the same hole. It would also swallow exceptions that are now rethrown and logged. I keep the list as the decision about whether to rethrow, and run the same cleanup on both sides of it. Run gets its own small try for a similar reason: folding it into the setup block would make expected errors from Run end quietly where they currently reach the log, so the new catch cleans up and always rethrows.

The order inside the cleanup matters. At present the failure is reported before the session is disposed. ReportPlaybackFailed waits for its handlers, and a handler might well start the next item at once, while the failed session still holds its resources; a reset done after that could also overwrite the new attempt's state. I therefore end the session and reset to Stopped first, and raise the event last. A handler that reads the state will now find Stopped, which is a visible difference but the more honest value.

An attempt can also lose its place because the user stopped it, without any replacement. In that case the field is empty, Stop(sender) does not count the sender as current, and the failure stays silent. The state is still reset, because the method does so whenever no session is installed. That covers the awkward case where a stop arrives early and the attempt then marks itself as starting before it throws. A session that announced its own Error goes the same way, and its error probably arrives through the session's own error property, which should be confirmed.

There is one case with no session to compare: the PttMediaPlayback constructor itself can throw. Nothing has been installed yet, so the previous session is still current. For an expected exception the present code disposes that previous session and reports the failure, while for any other exception it leaves it running. I call the parameterless Stop and report in both cases, since the user has already asked for other media.

Stop(sender) disposes the sender even if someone else has removed it, so a replaced attempt may be disposed twice, once by its successor and once by its own thread. The method's comment already says the sender is disposed either way, and disposable types are expected to tolerate a repeat call, but the session class probably deserves a look on that point. If Dispose itself throws, that exception still travels up to the log, and the reset and report after it do not happen. I leave that alone, because hiding a failed teardown seems worse.

The rendering side belongs to the same problem. The frame handler locks _surface, sets the back buffer, marks it dirty, unlocks, and only then releases the pointer and the wrapper. If SetBackBuffer or AddDirtyRect throws, the image stays locked and both references leak, so the next session would inherit an image that may never show a frame. ClearSurface has the same shape, and it is now called as part of recovering from a failure. Nested finally blocks fix this: the inner one balances Lock, the outer one releases the COM references even if Lock itself fails. A frame that succeeds goes through the same calls in the same order as today.

Unexpected exceptions go through SetupExceptionToError like the expected ones. It was written with setup in mind, so a failure in Run will probably be described in terms of a failed start. That is imprecise, but it is better than silence, and a separate error value would spread beyond this class. The comments that describe the old catch change with it, including the summary at the top and the remark beside the logging in Play.

Tests should pin down outcomes. An unlisted exception from setup should end with the state Stopped, no current session, one failure event and the exception still reaching the log. An IOException from Run should do the same, and an InternalException should do it without the event. A failing attempt that has been replaced should raise nothing and leave the newer session installed with its handlers attached. A failure handler should observe Stopped when it reads the state. Finally, a throwing SetBackBuffer should leave the image unlocked and the surface released.

@@ -5,7 +5,9 @@
  * settings, and runs it. The control methods forward to whichever session is current through
  * CallThreadSafe and do nothing when there is none. The session raises property changes, and
  * PttMediaPlayer_PropertyChanged copies them into this object's properties. A Stopped or Error
- * state detaches and disposes that session through Stop(sender). Rendered frames arrive through
+ * state detaches and disposes that session through Stop(sender), and so does an exception from its
+ * setup or run. Such an exception is also reported through OnPlaybackFailed, unless it is an
+ * InternalException or the session is no longer current. Rendered frames arrive through
  * OnRenderSurface and are placed in the D3D image on the dispatcher thread.
  */
 using System;
@@ -371,7 +373,8 @@
                                catch (Exception ex)
                                {
                                    // Any exception is logged here and does not escape the
-                                   // background thread.
+                                   // background thread. A session that threw was already ended
+                                   // by PlaybackThreadProc.
                                    Locator.Instance.SimpleLogger.WriteLine("Playback failed", true);
                                    Locator.Instance.SimpleLogger.WriteException(ex);
                                }
@@ -470,33 +473,31 @@
             }
             catch (Exception ex)
             {
-                // Expected failures (InternalException, InvalidOperationException, IO, COM or
-                // timeout errors) end this attempt quietly. The error is reported unless it is an
-                // InternalException, the current session is cleared and disposed, and Run is never
-                // reached. Any other exception is rethrown to the catch in Play(Uri, ...).
-                var internalEx = ex is InternalException;
-                if (internalEx || ex is InvalidOperationException || ex.IsIORelatedException() || ex.IsComException() || ex is TimeoutException)
+                // The failed session is ended whatever the exception is. Expected failures
+                // (InternalException, InvalidOperationException, IO, COM or timeout errors) stop
+                // here and Run is never reached. Any other exception is rethrown to the catch in
+                // Play(Uri, ...).
+                if (ex is InternalException || ex is InvalidOperationException || ex.IsIORelatedException() || ex.IsComException() || ex is TimeoutException)
                 {
                     Trace.TraceError("Playback thread failed: " + ex);
-
-                    if (!internalEx)
-                    {
-                        ReportPlaybackFailed(SetupExceptionToError(ex));
-                    }
-
-                    currentThread = Interlocked.Exchange(ref _playbackThread, null);
-                    if (currentThread != null)
-                    {
-                        currentThread.Dispose();
-                    }
-
+                    AbandonFailedSession(newPlaybackThread, ex);
                     return;
                 }
 
+                AbandonFailedSession(newPlaybackThread, ex);
                 throw;
             }
 
-            newPlaybackThread.Run();
+            try
+            {
+                newPlaybackThread.Run();
+            }
+            catch (Exception ex)
+            {
+                // Always rethrown, so the catch in Play(Uri, ...) still logs it.
+                AbandonFailedSession(newPlaybackThread, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -577,24 +578,52 @@
         }
 
         /// <summary>
-        /// Called when a session reports Stopped or Error. CompareExchange clears _playbackThread
-        /// only if it still holds sender, so a session that was already replaced does not remove
-        /// its successor. The sender is disposed either way, and the state is reset only if sender
-        /// was current or no session is current.
-        /// </summary>
-        internal void Stop(PttMediaPlayback sender)
-        {
-            var currentThread = Interlocked.CompareExchange(ref _playbackThread, null, sender);
-            if (currentThread != null)
-            {
-                currentThread.OnRenderSurface -= newPlaybackThread_On3DSurfaceAction;
-                currentThread.PropertyChanged -= PttMediaPlayer_PropertyChanged;
+        /// Called when a session reports Stopped or Error, or throws. CompareExchange clears
+        /// _playbackThread only if it still holds sender, so a session that was already replaced
+        /// does not remove its successor. The sender is disposed either way, and the state is reset
+        /// only if sender was current or no session is current. Returns whether sender was current.
+        /// </summary>
+        internal bool Stop(PttMediaPlayback sender)
+        {
+            // CompareExchange returns whatever the field held, which can be a successor. Only a
+            // match with sender means that sender was current.
+            var wasCurrent = ReferenceEquals(Interlocked.CompareExchange(ref _playbackThread, null, sender), sender);
+            sender.OnRenderSurface -= newPlaybackThread_On3DSurfaceAction;
+            sender.PropertyChanged -= PttMediaPlayer_PropertyChanged;
+            if (wasCurrent)
+            {
                 ClearSurface();
             }
             sender.Dispose();
-            if (currentThread != null || _playbackThread == null)
+            if (wasCurrent || _playbackThread == null)
             {
                 Reset(MediaPlayerState.Stopped);
+            }
+            return wasCurrent;
+        }
+
+        /// <summary>
+        /// Ends a play attempt that threw in setup or in Run. The failure is reported last, when
+        /// the session is gone and the state is Stopped, and only if the session was still current.
+        /// An InternalException is never reported.
+        /// </summary>
+        private void AbandonFailedSession(PttMediaPlayback session, Exception ex)
+        {
+            var wasCurrent = true;
+            if (session == null)
+            {
+                // The constructor failed, so the previous session is still installed. It is ended
+                // because other media was requested.
+                Stop();
+            }
+            else
+            {
+                wasCurrent = Stop(session);
+            }
+
+            if (wasCurrent && !(ex is InternalException))
+            {
+                ReportPlaybackFailed(SetupExceptionToError(ex));
             }
         }
 
@@ -606,13 +635,27 @@
             IntPtr surfacePtr = Marshal.GetIUnknownForObject(pSurface);
             Dispatcher.Invoke(new Action(() =>
             {
-                _surface.Lock();
-                _surface.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surfacePtr);
-                // The whole image is marked dirty, so each frame repaints the full surface.
-                _surface.AddDirtyRect(new Int32Rect(0, 0, _surface.PixelWidth, _surface.PixelHeight));
-                _surface.Unlock();
-                Marshal.Release(surfacePtr);
-                Marshal.FinalReleaseComObject(pSurface);
+                // A frame that fails must not leave the image locked or the surface referenced,
+                // because the next session uses the same image.
+                try
+                {
+                    _surface.Lock();
+                    try
+                    {
+                        _surface.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surfacePtr);
+                        // The whole image is marked dirty, so each frame repaints the full surface.
+                        _surface.AddDirtyRect(new Int32Rect(0, 0, _surface.PixelWidth, _surface.PixelHeight));
+                    }
+                    finally
+                    {
+                        _surface.Unlock();
+                    }
+                }
+                finally
+                {
+                    Marshal.Release(surfacePtr);
+                    Marshal.FinalReleaseComObject(pSurface);
+                }
 
                 // workaround for laptops with switchable graphics
                 if (DisplayDeviceHelper.HasSwitchableGraphics_AMD_Intel)
@@ -639,8 +682,14 @@
                 Dispatcher.Invoke(new Action(() =>
                 {
                     _surface.Lock();
-                    _surface.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
-                    _surface.Unlock();
+                    try
+                    {
+                        _surface.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
+                    }
+                    finally
+                    {
+                        _surface.Unlock();
+                    }
                 }));
             }
         }
